The specials and store menus can only be paged by tapping the small arrow buttons at the screen edges, and they can only be left through the on-screen back button. On Android the hardware back key does nothing here, and a sideways swipe across the items, which most players will try first, is ignored. Players should be able to leave with the back key, turn pages with a horizontal swipe, and use the arrow keys when testing in the editor. Every way of paging should obey the same first- and last-page limits and play the same sound as the arrows.

The menu handles all of its input inside OnGUI. The left arrow button decrements pagNum when it is clicked, but only while pagNum is above 0. The right arrow increments pagNum only while pag is greater than pagNum. Each successful step plays somHover. The back button plays somHover and then calls Application.LoadLevel(voltar). There is no Update method, so nothing ever looks at the keyboard or at raw touches. On an Android device that means KeyCode.Escape, which is what the hardware back key arrives as, is simply ignored. A finger dragged sideways across the page is either lost or lands on an item button.

That is the gap I want to close. The menu looks like a carousel, with big item cards and arrows on each side, but it cannot be swiped. On a phone the arrows sit far out at the edges. The missing back key is worse still, because it is the one gesture every Android player expects to leave a screen.

The paging rules themselves are right and I do not want to copy them. Today they live inline inside the two arrow if-blocks. If I add swipe and key handling that does its own pagNum-- and pagNum++, the bounds end up in two places each and will drift apart. So I move the arrow bodies into previousPage and nextPage and keep the existing guards and the somHover call exactly as they are. The back button body moves into goBack in the same way. The arrow buttons, the back button and the new input code all call these three methods, so every path shares one definition of "turn the page" and "leave". The methods are public virtual, which matches the rest of the class, so a subclass or a test can drive paging without simulating a GUI click.

The new input goes in an Update method. I considered reading Event.current inside OnGUI instead. OnGUI runs several times per frame, once per event type, and IMGUI's own touch handling is mouse emulation, so a swipe measured there would mix with button hot-control handling. Input.GetKeyDown and Input.GetTouch in Update fire once per frame and are the normal way to read a device back key and raw touches. Update also runs before OnGUI in the same frame, so a page turned there is drawn straight away.

Escape is checked first. When it is pressed, goBack runs and Update returns at once, because the level is about to change and paging the menu that is being left makes no sense. The left and right arrow keys call previousPage and nextPage. That costs two lines and makes the behaviour easy to try in the editor, where there are no touches.

For swipes I track a single finger. On TouchPhase.Began I store the position in swipeStart and set swiping. On Canceled I clear the flag. On Ended, if the flag is still set, I compare the travel with the start. If the touch count is anything other than one, the flag is cleared, so a two-finger gesture never turns the page. A drag turns the page only if its horizontal travel is larger than swipeThreshold times Screen.width and also larger than its vertical travel. A leftward drag (negative delta.x) goes to the next page and a rightward drag goes to the previous page, which is the usual carousel direction.

The threshold needs care, because the item buttons are large. The widest item button in the two-per-page layout is Screen.width / 4.89f, about 0.204 of the screen width. IMGUI fires a button click when the press starts and ends inside the same rect. If the threshold were smaller than a button's width, one drag kept inside one card could both click it and turn the page. A scene link or a purchase prompt would then open while the page changed underneath it. I set the default to 0.25f, which is wider than any item button. A drag long enough to count as a swipe can then never start and end on the same button, and a drag that starts on empty background never makes a button hot. I write that reason into the field's comment so nobody lowers the value without knowing why.

The field is public so a scene can tune it, and its default covers every existing menu without any scene edits. swipeStart and swiping stay private. Start already resets pagNum to 0, and I clear swiping there as well, so a menu never starts with a stale drag.

Here is an example. A three-per-page menu has twelve Bts2 textures, so Start computes pag as (12 - 1) / 6, which is 1 in integer division. On a 1280-pixel-wide screen the threshold is 320 pixels. A drag from x 900 to x 500 with little vertical travel has delta.x of -400. Today nothing happens. With the change, 400 is larger than 320 and larger than the vertical travel, so nextPage runs and pagNum becomes 1, with the sound. The same drag again on page 1 calls nextPage, but pag is not greater than pagNum, so nothing changes and no sound plays. That matches what the right arrow already does on the last page. A 250-pixel drag is below 320 and is ignored, as is a steep diagonal whose vertical travel is larger.

The second example is the back key. Today, pressing it on any of these menus does nothing. With the change, Escape in Update calls goBack, which plays somHover and loads voltar, the same scene the on-screen back button loads. While a Google Play purchase dialog is open, the back key probably goes to that dialog and not to Unity, so it should not cut a purchase short. Even if it did reach the menu, leaving only clears the scene. The purchase result handlers and the item button checks stay exactly as they are.

Several other things stay unchanged. The arrow buttons keep their rects, their tooltips "3" and "2", and the textures that mark the first and last page. The back button keeps its rect and its Bts[0]/Bts[1] skin. Clicking any of them behaves exactly as before, only routed through the new methods. A menu test expects pagNum to be 1 after paging forward. That still holds, because nextPage keeps the same guard and increment. A helper that builds these menus from links, products, twoPerPage and a back scene needs nothing new, since swipeThreshold has a default.

A test should pin down a few things. nextPage stops at pag and previousPage stops at 0. Each of them plays a sound only when pagNum actually changes. goBack requests voltar. If the test harness can feed keys, Escape should request voltar and the left and right arrow keys should move pagNum within the same bounds. A swipe test would check three cases. A drag of 0.3 of the width to the left advances the page. A drag of 0.2 of the width does nothing. A drag with more vertical than horizontal travel does nothing.

@@ -55,6 +55,16 @@
     public bool twoPerPage;
 
     /// <summary>
+    /// Minimum horizontal travel of a single-finger drag, as a fraction of Screen.width, for it
+    /// to turn the page. Kept above the widest item button (Screen.width / 4.89f) so a drag that
+    /// starts and ends on the same button never both clicks it and turns the page.
+    /// </summary>
+    public float swipeThreshold = 0.25f;
+
+    Vector2 swipeStart;
+    bool swiping;
+
+    /// <summary>
     /// Product IDs, also used as PlayerPrefs ownership keys; a page uses 3 consecutive entries, or
     /// 2 when twoPerPage is set.
     /// </summary>
@@ -130,11 +140,57 @@
         if(twoPerPage)
             pag = Mathf.RoundToInt((Bts2.Length - 1) / 4);
         pagNum = 0;
+        swiping = false;
 
         // Outside the "characters" scene, validBT is forced off, so the package dimming only
         // applies in that scene.
         if (Application.loadedLevelName != "characters")
             validBT = false;
+    }
+
+    public virtual void Update()
+    {
+        // The Android back key arrives as Escape and leaves the menu like the on-screen back button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            goBack();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            previousPage();
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            nextPage();
+
+        // Only single-finger, mostly horizontal drags turn the page; a drag to the left shows the
+        // next page, like the right arrow.
+        if (Input.touchCount == 1)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                swipeStart = touch.position;
+                swiping = true;
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                swiping = false;
+            }
+            else if (touch.phase == TouchPhase.Ended && swiping)
+            {
+                swiping = false;
+                Vector2 delta = touch.position - swipeStart;
+                if (Mathf.Abs(delta.x) > Screen.width * swipeThreshold && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+                {
+                    if (delta.x < 0)
+                        nextPage();
+                    else
+                        previousPage();
+                }
+            }
+        }
+        else
+            swiping = false;
     }
 
     public virtual void OnGUI()
@@ -370,13 +426,8 @@
             GUI.skin.button.active.background = setas[1];
         }
 
-        // The click is ignored on page 0, so pagNum never goes negative.
         if (GUI.Button(new Rect(Screen.width / 38.53f, Screen.height / 2.62f, Screen.width / 7.58f, Screen.height / 4.63f), new GUIContent("", "3")))
-            if (pagNum > 0)
-            {
-                pagNum--;
-                GetComponent<AudioSource>().PlayOneShot(somHover);
-            }
+            previousPage();
 
         // The right arrow uses a different texture on the last page.
         if (pag == pagNum)
@@ -392,13 +443,8 @@
             GUI.skin.button.active.background = setas[0];            
         }
 
-        // Advances only while pagNum is below pag.
         if (GUI.Button(new Rect(Screen.width / 1.2f, Screen.height / 2.62f, Screen.width / 7.58f, Screen.height / 4.63f), new GUIContent("", "2")))
-            if (pag > pagNum)
-            {
-                pagNum++;
-                GetComponent<AudioSource>().PlayOneShot(somHover);
-            }
+            nextPage();
 
         // Hover uses its own texture, unlike the item and arrow buttons.
         GUI.skin.button.normal.background = Bts[0];
@@ -406,10 +452,33 @@
         GUI.skin.button.active.background = Bts[0];
 
         if (GUI.Button(new Rect(Screen.width / 70, Screen.height / 45, Screen.width / 6.49f, Screen.height / 5.35f), ""))
-        {
+            goBack();
+    }
+
+    public virtual void previousPage()
+    {
+        // Ignored on page 0, so pagNum never goes negative.
+        if (pagNum > 0)
+        {
+            pagNum--;
             GetComponent<AudioSource>().PlayOneShot(somHover);
-            Application.LoadLevel(voltar);
-        }
+        }
+    }
+
+    public virtual void nextPage()
+    {
+        // Advances only while pagNum is below pag.
+        if (pag > pagNum)
+        {
+            pagNum++;
+            GetComponent<AudioSource>().PlayOneShot(somHover);
+        }
+    }
+
+    public virtual void goBack()
+    {
+        GetComponent<AudioSource>().PlayOneShot(somHover);
+        Application.LoadLevel(voltar);
     }
 
     public virtual void onTouchBuyNowButton(string toBuy)
